In the income statement attachment, lines 5, 6 and 7 are subtotals, and their captions say which lines they add up: 5.1 + 5.2, 6.1 to 6.4, and 7.1 to 7.3. That relation exists only as display text. Code that wants to list or check a subtotal against its parts has to repeat the list of properties itself and can easily miss one. Let callers ask the attachment for the lines behind each of these three subtotals, in form order. Stored amounts, captions and the XML must stay as they are, and nothing should be calculated or checked.

The attachment holds each line of the form as a YearsData value, and the captions carry the form's text. For three cost lines that text includes a formula: line 5 ends in "(5.1 + 5.2)", line 6 in "(6.1 + 6.2 + 6.3 + 6.4)" and line 7 in "(7.1 + 7.2 + 7.3)". The header comment says that totals are stored as entered and that nothing here computes or checks them. So the class tells a human reader what a subtotal consists of, but gives code no equivalent.

The gap matters because the property names do not follow the line numbers. Line 5 is E50, but line 5.1 is E60, and line 7 is E130. Anyone who wants the parts of line 6 has to translate four numbers into E90, E100, E110 and E120 by reading the attributes. If that translation is repeated in several callers, one of them can drop a line without any compile error. The class that owns the captions is the right place to state the relation once.

I add one method per subtotal: GetE50Breakdown, GetE80Breakdown and GetE130Breakdown. Each returns a YearsData array in form order. I place each one directly above the field of its subtotal, so the formula in the caption and the list in code sit together, and whoever alters one sees the other. A comment beside each array element gives its line number.

A single method that takes a property name would be more compact, but it would need an answer for names that are not subtotals, and a mistyped string would only fail at run time. Parsing the formula out of the caption would make display text drive behaviour, which is fragile. Summing the parts here would go further than the need and would contradict the header's statement that totals are stored as entered. I therefore hand out the lines and leave any arithmetic to the caller.

These have to be methods and not properties. The header explains that XmlElement Order values 0 to 28 fix the element sequence, and XmlSerializer picks up public read-write properties and fields, and some read-only collections too, but never methods. A method therefore cannot disturb the stored format and needs no XmlIgnore. Code elsewhere that walks the properties to read captions, if there is any, will not meet an uncaptioned member either.

Take an attachment whose E60 holds object a and whose E70 holds object b. Today a caller reads both properties by name and has to know that they are the right two. With the new method, GetE50Breakdown returns an array of length 2 with a first and b second. On a freshly built attachment, GetE80Breakdown returns four elements and GetE130Breakdown three, and these should be the empty line objects the attachment starts with.

The array is a new one on every call, so a caller that overwrites an element does not alter the attachment. The elements themselves are the stored objects, not copies. If E60 is later replaced by c, an array fetched earlier still holds a, while the next call gives c and b; the comment on GetE50Breakdown says so. The same applies when the program puts a new Att04 in place, which it does when the attachment is no longer enclosed: the earlier array belongs to the earlier attachment. If a line has been set to null, I pass that null through, because hiding it would shift the positions of the others.

I leave the later lines for total income and total expenses alone, because they draw on lines from all over the form and are not a plain list of sub-lines. The header comment gets a sentence about the three methods, since its remark on totals is where a reader would look. A test should assign distinct YearsData objects to the nine detail lines and assert the exact references and order from each method, then replace one line and fetch again. It should also serialize an attachment and confirm that no additional element appears.

@@ -5,7 +5,9 @@
  * then calls OnPropertyChanged, so change notification and any refusal are handled in the base
  * class. Caption attributes carry the display texts for each line, and XmlElement Order values 0
  * to 28 fix the element sequence when XmlSerializer writes or reads the object. Totals named in
- * captions are stored as entered; nothing in this class computes or checks them.
+ * captions are stored as entered; nothing in this class computes or checks them. For the
+ * subtotals in lines 5, 6 and 7, GetE50Breakdown, GetE80Breakdown and GetE130Breakdown return
+ * the lines that the caption adds up, and leave any arithmetic to the caller.
  */
 using Quataza.Common;
 using System.Xml.Serialization;
@@ -109,6 +111,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the lines that the caption of line 5 adds up, in form order. The array is built
+        /// on each call from the objects stored at that moment, so fetch it again after a line has
+        /// been replaced. This is a method so that XmlSerializer does not see it.
+        /// </summary>
+        public YearsData[] GetE50Breakdown()
+        {
+            return new YearsData[]
+            {
+                E60, // 5.1
+                E70  // 5.2
+            };
+        }
         private YearsData _e50 = new YearsData();
         [Caption("5", 0, ShortCut = true)]
         [Caption("vrstica 5", 2, ShortDoc = true)]
@@ -161,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines that the caption of line 6 adds up, in form order, under the same
+        /// rules as GetE50Breakdown.
+        /// </summary>
+        public YearsData[] GetE80Breakdown()
+        {
+            return new YearsData[]
+            {
+                E90,  // 6.1
+                E100, // 6.2
+                E110, // 6.3
+                E120  // 6.4
+            };
+        }
         private YearsData _e80 = new YearsData();
         [Caption("6", 0, ShortCut = true)]
         [Caption("vrstica 6", 2, ShortDoc = true)]
@@ -248,6 +277,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the lines that the caption of line 7 adds up, in form order, under the same
+        /// rules as GetE50Breakdown.
+        /// </summary>
+        public YearsData[] GetE130Breakdown()
+        {
+            return new YearsData[]
+            {
+                E140, // 7.1
+                E150, // 7.2
+                E160  // 7.3
+            };
+        }
         private YearsData _e130 = new YearsData();
         [Caption("7", 0, ShortCut = true)]
         [Caption("vrstica 7", 2, ShortDoc = true)]
